The result status converter can only feed brush properties. Binding a colour property, such as a gradient stop or the colour of a brush declared in XAML, to a result status does not work, because the converter hands over a brush there too. Such targets should receive the colour matching the status, so views can reuse the alert palette. Brush targets must keep what they get today.

Convert picks a resource key from the status and returns whatever Application.Current.TryFindResource finds. It never looks at targetType, even though WPF passes the type of the bound property in that argument. Every key names a brush, so a property of type Color is offered a Brush object. WPF does not turn a brush into a colour, so such a binding fails and the property most likely ends up on its fallback or default value. The class name promises a colour, which makes this all the more surprising for someone writing XAML.

The information needed is already in the method, so I let targetType decide the form of the result. The five status cases keep their keys and pass them to one private helper, which does the lookup and then checks the target. The alternatives are weaker: a second converter would need its own copy of the status-to-key table, and a ConverterParameter would make each view state something that WPF already tells us. Separate colour resources would have to be kept in step with the brushes. A helper also avoids repeating the type check in every case.

Only Color and its nullable form get the new treatment. Any other target type, including Brush and object, receives the looked-up resource untouched, and null when the key is absent, as TryFindResource gives now. The adorner that calls Convert directly with typeof(Brush) and casts the result with "as Brush" therefore still gets its brush. For Success with a solid green brush stored under AlertSuccessBrush, the present lines return that brush object whether the target is Brush or Color. Under the new lines the Brush target gets the same object, while the Color target gets the brush's Color value, #FF008000 if the brush is built from Colors.Green.

A colour target raises a question that brushes do not: Color is a struct, so null is no sensible answer when the resource is missing or is a gradient with no single colour. There I return DependencyProperty.UnsetValue, which is WPF's way of saying that the converter produced nothing, and lets the binding use its FallbackValue or the property's default. Inventing a colour, for instance transparent or the first gradient stop, would hide a wrong resource. One limit to accept is that SolidColorBrush.Color does not include the brush's Opacity. If an alert brush relies on Opacity rather than on alpha in its colour, the colour target will look stronger; the resource definitions still have to be checked for that.

The file needs System.Windows.Media for Color and SolidColorBrush, and the header comment should mention the second kind of result. A test should place known brushes in the application resources and pin down that a Brush target returns the same instance, that Color and nullable Color targets return its colour, that None and Inform still agree, that a missing or gradient resource gives UnsetValue for a colour target, and that an undefined status value still throws ArgumentOutOfRangeException for both kinds of target.

@@ -2,11 +2,13 @@
  * Maps a ResultStatusType to a brush resource for WPF bindings. Each status is looked up by key
  * through Application.Current.TryFindResource, which returns null instead of throwing when the key
  * is absent. None and Inform share the same brush, while Success, Medium and High each have their
- * own.
+ * own. When the binding target is a Color, the color of that brush is returned instead of the
+ * brush itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Thumbnails.ViewModels;
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityPresentation.Views
@@ -31,23 +33,40 @@
             switch (resultStatus)
             {
                 case ResultStatusType.None:
-                    return Application.Current.TryFindResource("AlertInformBrush");
+                    return FindForTarget("AlertInformBrush", targetType);
 
                 case ResultStatusType.Success:
-                    return Application.Current.TryFindResource("AlertSuccessBrush");
+                    return FindForTarget("AlertSuccessBrush", targetType);
 
                 case ResultStatusType.Medium:
-                    return Application.Current.TryFindResource("AlertMediumBrush");
+                    return FindForTarget("AlertMediumBrush", targetType);
 
                 case ResultStatusType.High:
-                    return Application.Current.TryFindResource("AlertHighBrush");
+                    return FindForTarget("AlertHighBrush", targetType);
                 case ResultStatusType.Inform:
-                    return Application.Current.TryFindResource("AlertInformBrush");
+                    return FindForTarget("AlertInformBrush", targetType);
                 default:
                     // Integer values cast to ResultStatusType that match no named member reach
                     // this case and throw.
                     throw new ArgumentOutOfRangeException(nameof(value));
             }
+        }
+
+        /// <summary>
+        /// Looks up a brush resource and returns it in the form the binding target needs.
+        /// </summary>
+        /// <returns>the color of the brush for Color targets, otherwise the resource itself</returns>
+        private static object FindForTarget(string resourceKey, Type targetType)
+        {
+            var resource = Application.Current.TryFindResource(resourceKey);
+            if (targetType != typeof(Color) && targetType != typeof(Color?))
+            {
+                return resource;
+            }
+
+            // A missing or non-solid brush has no single color, so the binding falls back.
+            var solidBrush = resource as SolidColorBrush;
+            return solidBrush != null ? (object)solidBrush.Color : DependencyProperty.UnsetValue;
         }
 
         /// <summary>
